The four property setters in BuyPropRecordData, for Id, Type, TotalCount and EndDate, each carry their own copy of the code that records a field as set. The field number appears three times in every copy, so one mistyped digit would mark the wrong field, and the rule for how the count grows is explained only beside Id. Please have that bookkeeping stated and explained once, with each setter giving its field number a single time. Stored values, marks and counts must come out exactly as they do today, and the public properties must not change.

Each of the four setters does two things. It stores the incoming value in its backing field, then it records in memberSets that the field has been assigned. The second step is a four-line if/else: when the key is absent the entry becomes 1, otherwise the entry is incremented. The logic is the same in all four, and only the key differs: 1 for Id, 2 for Type, 3 for TotalCount and 4 for EndDate.

The awkward part is that the key is written three times per setter, once in the ContainsKey test and once in each branch. That makes twelve literals that have to agree in groups of three, and nothing checks that they do. If the increment in the TotalCount setter said 2 instead of 3, the code would still compile, and the first assignment would still look right. Only a second assignment would go wrong, bumping the entry for Type or failing on a missing key. A slip in the first branch would be worse, because the field would never be marked under its own number.

The explanation is also lopsided. The comment about the key matching the wire field number, and about the count growing with each assignment, sits inside the Id setter only. Someone reading EndDate gets the same code with no hint of why it counts or whether the count matters. The rule belongs to the bookkeeping as a whole, so it should be written where that bookkeeping lives.

I settle on a private method, MarkMember, which takes the field number and holds the if/else once. Each setter keeps its own assignment and then calls MarkMember with its number, so every number appears once per setter. The comment moves onto the method and keeps its content: the argument is the wire field number, setting Id twice leaves 2 under key 1, and writing looks only at whether the key is present.

I consider a few other shapes. Since the comment says that writing checks only for presence, a plain assignment of 1 would be shorter, but it would drop the count. memberSets is inherited, so other code could probably read those numbers, and I do not want a tidy-up to alter them. Folding the value assignment in as well, with a ref parameter for the backing field, would need a generic method to cover both long and int, and it would hide the one line in each setter that is already clear. Moving the method up to ProtoObject might suit other messages too, but that reaches past this class, and a private method is enough here.

Two examples show that the results hold. On a fresh instance, assigning 5 to Id and then 7 leaves _id at 7. Under the present lines the first assignment finds no key 1 and stores 1, and the second finds it and raises it to 2. Under the new lines MarkMember(1) takes the same two branches in the same order, so the entry is again 2. Assigning 0 to Type on a fresh instance stores 0 in _type and puts 1 under key 2 both ways, so an explicit zero still counts as set.

The order inside each setter also stays: the value is stored first and the mark follows. The getters and the property types are untouched, so callers have nothing to adapt to. One assumption deserves a check. The parameter is an int, while the present code indexes with integer literals, so the key type of memberSets should be int. That is almost certainly so, and the compiler will settle it at once if it is not.

A test should pin the pairing of property and number, since that is what a slip would break. Setting each property alone on a new instance and encoding it should produce only that field, and decoding the result should return the same value, including for an explicit zero. It is also worth assigning one property twice and confirming that the last value is what gets encoded. If a test class can reach memberSets by deriving from this one, it can assert the count of 2 directly.

@@ -28,13 +28,7 @@
             get { return this._id; }
             set {
                 this._id = value;
-                // Key 1 matches the wire field number used in ReadFrom and WriteTo. The count
-                // grows with each assignment, so setting Id twice leaves 2 under key 1, but
-                // writing checks only whether the key is present.
-                if (!this.memberSets.ContainsKey(1))
-                    this.memberSets[1] = 1;
-                else
-                    this.memberSets[1]++;
+                this.MarkMember(1);
             }
         }
         
@@ -42,10 +36,7 @@
             get { return this._type; }
             set {
                 this._type = value;
-                if (!this.memberSets.ContainsKey(2))
-                    this.memberSets[2] = 1;
-                else
-                    this.memberSets[2]++;
+                this.MarkMember(2);
             }
         }
         
@@ -53,10 +44,7 @@
             get { return this._totalcount; }
             set {
                 this._totalcount = value;
-                if (!this.memberSets.ContainsKey(3))
-                    this.memberSets[3] = 1;
-                else
-                    this.memberSets[3]++;
+                this.MarkMember(3);
             }
         }
         
@@ -64,11 +52,20 @@
             get { return this._enddate; }
             set {
                 this._enddate = value;
-                if (!this.memberSets.ContainsKey(4))
-                    this.memberSets[4] = 1;
-                else
-                    this.memberSets[4]++;
+                this.MarkMember(4);
             }
+        }
+        
+        /// <summary>
+        /// Records that a field has been assigned. The argument is the wire field number used in
+        /// ReadFrom and WriteTo. The count grows with each assignment, so setting Id twice leaves
+        /// 2 under key 1, but writing checks only whether the key is present.
+        /// </summary>
+        private void MarkMember(int fieldNumber) {
+            if (!this.memberSets.ContainsKey(fieldNumber))
+                this.memberSets[fieldNumber] = 1;
+            else
+                this.memberSets[fieldNumber]++;
         }
 
 
